Time scale display formats can only show the last instant inside a range, so an hour-minute format prints 9:00 - 9:14 for a quarter-hour cell. Let format authors also print the exact end, as placeholder {2}, and document the available placeholders. Existing formats must keep their output.

GetDisplayTexts hands each format two values: the range start as {0} and timeRange.End.AddTicks(-1) as {1}. The subtracted tick makes sense for dates, because a one-day range should not name the following day. For times it is awkward: people usually write a slot as 9:00 - 9:15, and no format string can add the tick back. Someone who sets DisplayFormat or DisplayFormats therefore has no way to print the real boundary, short of overriding the method in a subclass.

I pass timeRange.End as a third argument and leave the first two alone. Dropping AddTicks(-1) from {1} would be shorter, but it would change the text of every format that already uses {1}, and date-based formats would start naming the next day. A boolean switch on the scale would apply to all of its formats at once, whereas a separate placeholder lets each entry choose, and one entry can even use both ends.

Take the range 9:00 to 9:15. The format "{0:H:mm} - {1:H:mm}" gives "9:00 - 9:14" now and still does afterwards, since string.Format ignores arguments that a format does not mention. The format "{0:H:mm} - {2:H:mm}" throws a FormatException today when the sequence is enumerated, because index 2 has no argument; with the third argument it gives "9:00 - 9:15". The path without formats still returns just Caption.

The placeholders are not explained on the public properties, so I describe them there and say that {2} on a whole-day range falls on the next day. TimeScaleQuarter overrides GetDisplayTexts, so whether {2} works there depends on its own code and still has to be checked; the wording on DisplayFormat allows for such scales. A test should pin both formats above for a quarter-hour range, a one-day range where {1} and {2} print different dates, and a DisplayFormats list that mixes the two placeholders.

@@ -67,10 +67,18 @@
 			get { return (bool)GetValue(ShowHeadersProperty); }
 			set { SetValue(ShowHeadersProperty, value); }
 		}
+		/// <summary>
+		/// Unless a subclass builds its texts itself, {0} is the start of the range, {1} the last
+		/// instant inside it and {2} its exact end. {1} suits dates and {2} suits times: for a
+		/// whole-day range {2} already falls on the next day.
+		/// </summary>
 		public string DisplayFormat {
 			get { return (string)GetValue(DisplayFormatProperty); }
 			set { SetValue(DisplayFormatProperty, value); }
 		}
+		/// <summary>
+		/// Each entry takes the same placeholders as DisplayFormat.
+		/// </summary>
 		public IEnumerable<string> DisplayFormats {
 			get { return (IEnumerable<string>)GetValue(DisplayFormatsProperty); }
 			set { SetValue(DisplayFormatsProperty, value); }
@@ -82,16 +90,16 @@
 		}
 		#endregion
 		/// <summary>
-		/// Each format gets the range start as {0} and the end minus one tick as {1}, so the text
-		/// names the last instant inside the range. For 9:00–9:15 the end is 9:14:59.9999999, and
-		/// an hour-minute format prints 9:14 instead of 9:15. With no formats, only the caption is
-		/// returned, and it may be null. Select is lazy, so the formatting runs each time the
-		/// result is enumerated.
+		/// Each format gets the range start as {0}, the end minus one tick as {1} and the exact end
+		/// as {2}. For 9:00–9:15 the value of {1} is 9:14:59.9999999, so an hour-minute format
+		/// prints 9:14 for {1} and 9:15 for {2}. With no formats, only the caption is returned, and
+		/// it may be null. Select is lazy, so the formatting runs each time the result is
+		/// enumerated.
 		/// </summary>
 		protected virtual IEnumerable<string> GetDisplayTexts(DevExpress.Mvvm.DateTimeRange timeRange) {
 			if(ActualDisplayFormats == null)
 				return new string[] { Caption };
-			return ActualDisplayFormats.Select(x => string.Format(x, timeRange.Start, timeRange.End.AddTicks(-1)));
+			return ActualDisplayFormats.Select(x => string.Format(x, timeRange.Start, timeRange.End.AddTicks(-1), timeRange.End));
 		}
 		/// <summary>
 		/// Maps a date to the range of the cell that holds it. isVisible reports whether that cell
